Ability tooltip numbers depend on the player's machine. Every stat is formatted with the current culture, so on a system that uses a comma for decimals a duration shows as "2,3sec" instead of "2.3sec". Percentages such as StatBuff or PercentDamage also print the scaled float with no number format, so float noise can show up in the text. Make stat text the same on every machine, and make percentages show at most three decimals without changing the results that look right today. Each stat type's unit, format and color should be defined in one place so they cannot drift apart.

Today two parallel switch statements describe each AbilityStatType. ApplyUnits picks a format string and a unit suffix, and GetColor picks a color. Adding or retuning a stat type means touching both, and nothing ties them together. Interval and Duration share a format in one switch and a color in the other. The same holds for Area and Range. The doc comment on CLR_MISC already has to point across at GetColor to explain itself.

The first real fault is culture. Every branch of ApplyUnits calls string.Format or value.ToString without a format provider, so the current culture decides the decimal separator. A Duration of 2.26 gives "2.3sec" under an English culture. Under a culture with a comma decimal separator, such as German, it gives "2,3sec". Tooltip templates are built by replacing placeholders like {Duration} and {Range} in talent descriptions. Those descriptions are written in English, so the comma looks like a bug in the middle of an English sentence.

The second fault is in the percent branches: StatBuff, Effectiveness, PercentHealing and PercentDamage. They compute value * 100 as a float and pass it through "{0}", which applies no custom number format and leaves the digits to the runtime's default float formatting. Fractions like 0.15 have no exact float form, and the product can land a hair away from the round number. Whether that shows up as a trailing run of digits depends on how the runtime prints floats. The existing comment promises "25%" for 0.25 and "12.5%" for 0.125, so those must stay exact.

I'm replacing both switches with one table: a private StatStyle struct holding a number format, a scale factor, a unit suffix and a Color32, in a static dictionary keyed by AbilityStatType. ApplyUnits looks up the style, multiplies by Scale, formats with NumberFormat under CultureInfo.InvariantCulture, and appends Unit. GetColor returns the style's color, or CLR_MISC when the type has no entry. Because the color and the unit of a type sit on the same line, they can no longer drift apart.

I considered a smaller fix that only adds CultureInfo.InvariantCulture to each existing string.Format call. That solves the separator but keeps the duplicated switches and needs eleven nearly identical edits. I also considered a lookup keyed only by color, with formatting left in the switch. That still splits one type's description across two places. The table is the shape the two switches already share, written down once.

For percentages I'm using the format "0.###" with a scale of 100. Float noise sits many digits past the decimal point, so it rounds away, and trailing zeros are dropped. 0.25 still gives "25%" and 0.125 still gives "12.5%", as the comment promises. One input does change: 0.123456 now gives "12.346%" instead of "12.3456%". I think that is acceptable and is exactly what the task asks for. The other formats carry over as they were: "0.0" for Interval and Duration, "0" for Area, Range, Healing and Damage, with a scale of 1 and the same suffixes. Multiplying by 1f is exact, so those values round just as before.

DamageType needs care. In ApplyUnits it fell to the default branch and printed the raw value. In GetColor it had its own case returning CLR_DAMAGE. If I leave it out of the table, its color silently becomes CLR_MISC. So it gets an entry with a null NumberFormat, an empty unit and CLR_DAMAGE. A null format passed to float.ToString means the general format, which is what the "{0}" placeholder applied before, now in the invariant culture. Types with no entry at all go through value.ToString(CultureInfo.InvariantCulture), also the general format, and keep the misc color. The Format(DamageType) overload never formats a number, so only the color lookup matters for it, and that stays CLR_DAMAGE.

Static initialization order is a trap here. The dictionary's initializer reads the CLR_* fields, and static field initializers run in textual order. So the table has to be declared after the colors, and I'm noting that in a comment beside it. The colors stay as they are, and the public surface is unchanged: Format, SimpleFormat, FormatUnit and GetColor keep their signatures. The talent description code passes (value, type) pairs, including custom stats with arbitrary types. It will get the same strings wherever the culture already used a period and no float noise was involved. The combat log formats its own number and only takes a color tag, which is unchanged.

The new code needs two imports: System.Collections.Generic for the dictionary and System.Globalization for CultureInfo. The header comment says ApplyUnits and GetColor choose by stat type. I'm rewording it to say both read one style table and that numbers are culture-invariant. The CLR_MISC doc comment now refers to the table instead of GetColor. The example comments that lived inside the ApplyUnits switch move next to the table entries they describe.

Tests should pin the following. A Duration of 2.26 gives "2.3sec" and a Range of 7.6 gives "8m", including when the current culture is set to one with a comma separator. A StatBuff of 0.25 gives "25%", 0.125 gives "12.5%", and 0.15 gives "15%". Damage of 12.6 gives "13". An unmapped type prints its raw value with CLR_MISC. GetColor(AbilityStatType.DamageType) still returns CLR_DAMAGE. Format(value, Damage) still wraps its text in <color=#C41E3A>.

The one other change a caller would notice is that any value whose scaled percentage has more than three decimals now stops at three.

@@ -1,10 +1,13 @@
 /*
- * Builds rich-text strings for ability stats. ApplyUnits turns a number into text with a unit
- * suffix chosen by stat type, and Format wraps text in a color tag whose color GetColor picks for
- * the same type. SimpleFormat returns the unit text without a color. The DamageType overload
- * colors the damage type's name with the damage color.
+ * Builds rich-text strings for ability stats. Each stat type has one entry in STYLES that holds
+ * its number format, scale, unit suffix and color. ApplyUnits turns a number into text with that
+ * unit, always in the invariant culture, and Format wraps text in a color tag whose color GetColor
+ * reads from the same entry. SimpleFormat returns the unit text without a color. The DamageType
+ * overload colors the damage type's name with the damage color.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NorraVan.Game.Combat;
 using NorraVan.Game.Data;
 using UnityEngine;
@@ -14,8 +17,8 @@
   public class GameText
   {
     /// <summary>
-    /// Fallback color for types not listed in GetColor. Only RGB reaches the tags, so the alpha of
-    /// these colors is never used.
+    /// Fallback color for types without an entry in STYLES. Only RGB reaches the tags, so the alpha
+    /// of these colors is never used.
     /// </summary>
     static Color32 CLR_MISC = new Color32(100, 150, 150, 255);
     static Color32 CLR_DAMAGE = new Color32(196, 30, 58, 255);
@@ -24,6 +27,45 @@
     static Color32 CLR_RANGE = new Color32(63, 199, 235, 255);
     static Color32 CLR_BUFF = new Color32(163, 48, 201, 255);
     static Color32 CLR_HEALING = new Color32(0, 255, 152, 255);
+
+    /// <summary>
+    /// How one stat type is shown: the value is multiplied by Scale, written with NumberFormat in
+    /// the invariant culture, followed by Unit, and tagged with Color.
+    /// </summary>
+    struct StatStyle
+    {
+      public readonly string NumberFormat;
+      public readonly float Scale;
+      public readonly string Unit;
+      public readonly Color32 Color;
+
+      public StatStyle(string numberFormat, float scale, string unit, Color32 color)
+      {
+        NumberFormat = numberFormat;
+        Scale = scale;
+        Unit = unit;
+        Color = color;
+      }
+    }
+
+    // Declared after the colors so that they are set before this table is built.
+    // Example: a Duration of 2.26 gives "2.3sec", and a Range of 7.6 gives "8m". Fractions become
+    // percentages with at most three decimals: 0.25 gives "25%", and 0.125 gives "12.5%".
+    static readonly Dictionary<AbilityStatType, StatStyle> STYLES = new Dictionary<AbilityStatType, StatStyle>
+    {
+      { AbilityStatType.Interval, new StatStyle("0.0", 1f, "sec", CLR_DURATION) },
+      { AbilityStatType.Duration, new StatStyle("0.0", 1f, "sec", CLR_DURATION) },
+      { AbilityStatType.Area, new StatStyle("0", 1f, "m", CLR_RANGE) },
+      { AbilityStatType.Range, new StatStyle("0", 1f, "m", CLR_RANGE) },
+      { AbilityStatType.StatBuff, new StatStyle("0.###", 100f, "%", CLR_BUFF) },
+      { AbilityStatType.Effectiveness, new StatStyle("0.###", 100f, "%", CLR_EFFECTIVENESS) },
+      { AbilityStatType.Healing, new StatStyle("0", 1f, "", CLR_HEALING) },
+      { AbilityStatType.PercentHealing, new StatStyle("0.###", 100f, "%", CLR_HEALING) },
+      { AbilityStatType.Damage, new StatStyle("0", 1f, "", CLR_DAMAGE) },
+      { AbilityStatType.PercentDamage, new StatStyle("0.###", 100f, "%", CLR_DAMAGE) },
+      // A null format prints the raw value, as for types without an entry, but in the damage color.
+      { AbilityStatType.DamageType, new StatStyle(null, 1f, "", CLR_DAMAGE) },
+    };
 
     public static string Format(DamageType damageType)
     {
@@ -42,24 +84,11 @@
 
     static string ApplyUnits(float value, AbilityStatType type)
     {
-      switch (type)
-      {
-        // Example: a Duration of 2.26 gives "2.3sec", and a Range of 7.6 gives "8m".
-        case AbilityStatType.Interval: return string.Format("{0:0.0}sec", value);
-        case AbilityStatType.Duration: return string.Format("{0:0.0}sec", value);
-        case AbilityStatType.Area: return string.Format("{0:0}m", value);
-        case AbilityStatType.Range: return string.Format("{0:0}m", value);
-        // Fractions become percentages with no decimal format applied: 0.25 gives "25%", and 0.125
-        // gives "12.5%".
-        case AbilityStatType.StatBuff: return string.Format("{0}%", value * 100);
-        case AbilityStatType.Effectiveness: return string.Format("{0}%", value * 100);
-        case AbilityStatType.Healing: return string.Format("{0:0}", value);
-        case AbilityStatType.PercentHealing: return string.Format("{0}%", value * 100);
-        case AbilityStatType.Damage: return value.ToString("0");
-        case AbilityStatType.PercentDamage: return string.Format("{0}%", value * 100);
-        // Any other type, DamageType included, prints the raw value with no unit.
-        default: return string.Format("{0}", value);
-      }
+      StatStyle style;
+      // Any type without an entry prints the raw value with no unit.
+      if (!STYLES.TryGetValue(type, out style))
+        return value.ToString(CultureInfo.InvariantCulture);
+      return (value * style.Scale).ToString(style.NumberFormat, CultureInfo.InvariantCulture) + style.Unit;
     }
 
     public static string Format(string text, AbilityStatType type)
@@ -79,21 +108,8 @@
 
     public static Color32 GetColor(AbilityStatType type)
     {
-      switch (type)
-      {
-        case AbilityStatType.Damage: return CLR_DAMAGE;
-        case AbilityStatType.PercentDamage: return CLR_DAMAGE;
-        case AbilityStatType.Duration: return CLR_DURATION;
-        case AbilityStatType.Interval: return CLR_DURATION;
-        case AbilityStatType.Effectiveness: return CLR_EFFECTIVENESS;
-        case AbilityStatType.Range: return CLR_RANGE;
-        case AbilityStatType.Area: return CLR_RANGE;
-        case AbilityStatType.DamageType: return CLR_DAMAGE;
-        case AbilityStatType.StatBuff: return CLR_BUFF;
-        case AbilityStatType.Healing: return CLR_HEALING;
-        case AbilityStatType.PercentHealing: return CLR_HEALING;
-        default: return CLR_MISC;
-      }
+      StatStyle style;
+      return STYLES.TryGetValue(type, out style) ? style.Color : CLR_MISC;
     }
   }
 }
